An access token and its secret are handed over when the listing API wrapper is constructed, but they are never used. Every lookup made through an instance goes out unsigned, while the connection test signs its request, so a passing test says nothing about whether lookups run under the user's account. Lookups made by an instance that was given both values should be signed with them, the same way the test request is. Instances without a complete pair should keep sending unsigned requests as they do now, and the connection test should behave as before.

The constructor takes a token and a secret and its body is empty, so both values are lost as soon as the object exists. Nothing warns the caller, because the signature suggests that the credentials matter. The add-in does construct the object with its access token and access token secret and then searches through it, so the values are available at exactly the point where they are dropped.

The request path has the same gap. The header comment says that instance methods build their URLs and fetch the body through ReadResponse. ReadResponse is static and receives only a WebRequest, so it has no way to reach per-instance credentials even if the constructor kept them. Test is different: it receives a ready authenticator, calls SignRequest on its request and only then asks for the response. The class therefore already knows how to make a signed call, but only the connection check benefits.

I want signing to happen where the instance methods already meet, not in each of them. If ReadResponse becomes an instance method with the same name and parameter, every instance method that calls it picks up signing without its own text changing. Repeating a signing call in each lookup would work too, but the next lookup someone writes could easily forget it, and that is much the same kind of silent omission I am fixing here.

Test is static and cannot call an instance method, and it must not be signed twice either. So the existing static body keeps its job under the name ReadBody, and Test calls that directly after its own SignRequest. Its request is still signed once, by the authenticator it was given, and the rule that an exception's message text comes back in place of a body moves along with ReadBody unchanged. Both helpers are private, so no other file is affected by the names.

For the signature itself I build a RequestAuthenticator from ClientKey, ClientSecret, the token and its secret. The configuration code builds the one it passes to Test from the same four kinds of value in the same order, so lookups and the connection check should agree on identity. I create a new one for each request instead of keeping one on the instance. I do not know whether the type holds a nonce or timestamp between calls, and a fresh object avoids having to rely on that; next to a network round trip the cost is negligible.

Take an instance constructed with "abc" and "def". Under the present lines both strings vanish, and ReadResponse sends the request exactly as WebRequest.Create produced it. Under the new lines they are held in accessToken and accessTokenSecret, and ReadResponse signs the request with them before ReadBody sends it. For an instance constructed with two empty strings, the request is unsigned today and stays unsigned, because SignIfAuthorised returns before it creates an authenticator.

A half-filled pair needs a decision. With "abc" and null there is nothing sensible to sign with, so I treat it like having no credentials, and the same goes for values that are only whitespace. Throwing from the constructor would be stricter, but code that constructs the object before the user has authorised the add-in works today and should go on working. The values are otherwise passed on untouched; I do not trim them, since altering a credential quietly would be worse than letting the server reject it.

Failures while signing deserve care. If the signing call sat inside the try block of ReadBody, its exception message would be returned as though it were a response and then parsed. I keep it outside, so the exception reaches the calling method, and according to the header comment most of those catch exceptions and return null. That is a new way for a lookup to fail, but it can only occur when a complete pair was supplied.

One point still has to be checked against the live service. The request that Test signs has no query string, whereas the lookups carry escaped query values. An OAuth signature normally covers those parameters, and SignRequest is given the whole request, so it probably reads them from the request address, but a search for a name containing a space or an ampersand is the case to try. If that were wrong, the remedy would belong in the authenticator and not in this class.

A test should pin down which requests get signed. With a local listener standing in for the service, an instance with both values should produce a signed request, and instances with no values, an empty secret or a blank token should produce an unsigned one. Two lookups in a row on one instance should each be signed. Test should still sign once with the authenticator it receives. The header comment also needs to mention signing, since it describes how ReadResponse is used.

@@ -1,6 +1,7 @@
 /*
  * Wraps calls to a property-listing REST API and an XML-RPC data service. Instance methods build
- * GET URLs with escaped query values and fetch the body through ReadResponse. They write the URL
+ * GET URLs with escaped query values and fetch the body through ReadResponse, which signs the
+ * request when the instance was given an access token and its secret. They write the URL
  * and raw text to the optional logging delegate and return the JSON parsed into dynamic objects;
  * most of them return null when an exception is caught. The OAuth client, the config id and the
  * cached XML-RPC proxy are static and shared by all callers. Load must run first so that the proxy
@@ -35,6 +36,14 @@
 		/// Optional sink for log text; log does nothing while it is null.
 		/// </summary>
 		public MaxImmoAPI.logDelegate logging;
+		/// <summary>
+		/// Access token that this instance signs its requests with; may be null or blank.
+		/// </summary>
+		private readonly string accessToken;
+		/// <summary>
+		/// Secret belonging to accessToken; requests are signed only when both are present.
+		/// </summary>
+		private readonly string accessTokenSecret;
 
 
 		public delegate void logDelegate(string logtext);
@@ -48,10 +57,14 @@
 		/// </summary>
 		private static Guid configId;
 
+		/// <summary>
+		/// Keeps the access token and its secret for signing the requests of this instance. When
+		/// either one is null or blank, the requests are sent unsigned.
+		/// </summary>
 		public MaxImmoAPI(string token, string secret)
 		{
-
-
+			accessToken = token;
+			accessTokenSecret = secret;
 		}
 
 
@@ -191,10 +204,36 @@
 		}
 
 		/// <summary>
-		/// On any exception the message text is returned in place of a body, so callers parse it as
-		/// if it were a response.
-		/// </summary>
-		private static string ReadResponse(WebRequest req)
+		/// Signs the request with the access token of this instance. Without a complete pair of
+		/// token and secret the request is left as it is.
+		/// </summary>
+		private void SignIfAuthorised(WebRequest req)
+		{
+			if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(accessTokenSecret))
+			{
+				return;
+			}
+
+			// A new authenticator per request, so that no signing state is carried over.
+			var authenticator = new OAuth.Authenticator.RequestAuthenticator(ClientKey, ClientSecret, accessToken, accessTokenSecret);
+			authenticator.SignRequest(req);
+		}
+
+		/// <summary>
+		/// Signs the request where possible and returns its body. An exception from signing goes
+		/// to the caller; it is not turned into body text.
+		/// </summary>
+		private string ReadResponse(WebRequest req)
+		{
+			SignIfAuthorised(req);
+			return ReadBody(req);
+		}
+
+		/// <summary>
+		/// Sends the request as it stands. On any exception the message text is returned in place
+		/// of a body, so callers parse it as if it were a response.
+		/// </summary>
+		private static string ReadBody(WebRequest req)
 		{
 			try
 			{
@@ -348,7 +387,8 @@
 				WebRequest req = WebRequest.Create("https://api.max-immo.be/1.5/users");
 				authenticator.SignRequest(req);
 
-				string resp = ReadResponse(req);
+				// Already signed by the given authenticator, so it is sent as it stands.
+				string resp = ReadBody(req);
 
 				JavaScriptSerializer js = new JavaScriptSerializer();
 				dynamic dynObj = js.Deserialize<dynamic>(resp);
